Grid cells stagger their opening tweens purely by index, so every further cell waits one step longer, without limit. In a grid with several cells per line, a line can only appear cell by cell, and a cell far down a long list stays idle for seconds. Let a cell prefab choose to stagger by line, by place within the line, or diagonally, given how many cells a line holds, and let it cap the number of steps waited. If no line length is given, index order applies. Prefabs that set none of this must keep their present timing.

The whole stagger today is one expression: `destTween.delay` becomes `sourceTween.delay` plus `this.Index` times `_animDiffTime`. The index is the only thing that tells cells apart, and nothing bounds it. For a single column of a few cells that is a good rule. For anything wider or longer it is the only rule on offer, and it fits poorly.

Numbers make that plain. The comment on `_animDiffTime` uses a source delay of 0.2 and a step of 0.05, where the cell at Index 3 starts after 0.35 seconds. With the same values the cell at Index 47 starts after 0.2 + 47 × 0.05 = 2.55 seconds. If that cell is on screen when its tweens are prepared, the player looks at a gap for two and a half seconds. Lowering `_animDiffTime` shortens the wait, but it also flattens the stagger between the first few cells, which is the part people actually notice.

The second gap is shape. In a grid with five cells per line, a designer may want a whole line to arrive at once, or the columns to sweep across, or a diagonal wave. None of these can be had by tuning `_animDiffTime`, because the multiplier is always the raw index. So what is missing is a choice of how many steps a cell waits, while the length of one step can stay as it is.

I therefore separate the two ideas. A new protected method, `GetTweenStep`, answers how many steps this cell waits, and a private one, `GetStaggerDelay`, applies the cap and multiplies by `_animDiffTime`. The order is picked through an enum field with four values: by index, by line, by place in the line, and diagonal, which is the sum of the line and the place. The word "line" is deliberate, since it means a row in a grid filled row by row and a column in one filled column by column, and the arithmetic is the same for both.

The line length has to come from somewhere. One route is to work out the row from the cell's local position and the cell size. I reject it because it depends on where the grid puts its origin and in which direction it grows, and because the position is itself something a `TweenPosition` on this cell animates. Asking the parent view for its column count would be neater, but that ties the cell to view members I would have to check first. A plain integer beside `_animDiffTime` is explicit, and a prefab author already sets the step in the same spot.

For Index 47 with five cells per line, the line is 47 / 5 = 9 and the place is 47 % 5 = 2, both counted from zero. With the 0.2 source delay and 0.05 step, ordering by line gives 0.2 + 9 × 0.05 = 0.65 seconds, ordering by place gives 0.30, and diagonal waits eleven steps, which gives 0.75. The present expression gives 2.55 in every one of those cases. For Index 3 in the same grid, by line gives 0.2, so the first line starts together, while diagonal still gives 0.35, because the first line runs along its own places.

The cap is a separate setting because it helps index order as well. With a limit of eight steps, Index 47 in index order starts after 0.2 + 8 × 0.05 = 0.6 seconds, and so does every cell from Index 8 on. The early cells keep their spacing and the tail arrives as a group. I count the cap in steps and not in seconds, so that changing `_animDiffTime` does not silently move the point at which the wave ends.

Defaults matter more than anything else here. The class is a base for other cells, such as `DlgScrollCell` and `DlgEquipSoulInlayCell`, and their prefabs know nothing of the new fields. The order defaults to index, the line length to zero and the cap to zero. Zero in the cap means no limit, so the multiplier is the index and the result is the same product as before. Index 3 still gives 0.35 and Index 47 still gives 2.55.

The awkward combination is a line order chosen with no line length. Dividing by zero would throw in the middle of preparing a cell, and treating zero as one would make every cell start together under the place order, which looks like a broken stagger. Falling back to index order for any length of zero or less is the gentler result: the grid animates as it does today until the length is filled in. A real length of one still means something and is honoured: each cell is then its own line, and the place is always zero.

Since the enum ends up in prefabs as a number, I give its members explicit values and say in a comment that those must stay put. Index order gets zero. I nest the type in the class rather than placing it at global scope, because the name is only meaningful next to the cell and a nested one cannot clash with some other global type.

Making `GetTweenStep` virtual follows the way `OnDefaultTweenFinish` is already offered to derived cells. A cell in an irregular layout, say with a header that spans a line, can give its own step count without touching the tween code. The cap sits outside that method, so an override is still limited by the same setting. The multiplication stays private, as I see no need for two places to bend the result.

The offset depends only on the cell and not on the tween, so I work it out once in `ProcessAllTween` and hand it to `PreproccessTween` as an extra argument. That method is private, so its signature can change without affecting anyone. Each tween still adds its own `sourceTween.delay`, which keeps any timing between several tweens on one cell. The check on `tweenGroup` still decides which tweens are changed, and the finish callback is set right after the delay exactly as now.

Two comments would otherwise become false. The summary at the top says delays are staggered by index, and the one on `_animDiffTime` speaks of a delay per index step. Both should describe steps in general, and I keep the 0.35 example since it remains right for index order. The new fields need to state what zero means, because that is what an author meets first in the inspector.

A test should pin the defaults first: a source delay of 0.2, a step of 0.05 and Index 3 must give 0.35, and Index 47 must give 2.55. Then, with five cells per line, Index 47 should give 0.65, 0.30 and 0.75 for the three new orders. It should check a cap of eight at Index 8 and Index 9, which must both give 0.6, and Index 7, which must give 0.55. Last, a line order with a length of zero must match index order. Comparisons need a small tolerance, as these are floats.

@@ -1,6 +1,7 @@
 /*
  * Routes a grid cell's button clicks and long presses to its parent view by its Index, staggers
- * its tween delays by that index, and on each Tick shows or hides its effect nodes and button
+ * its tween delays by that index or by the cell's place in the lines of the grid, up to an
+ * optional limit, and on each Tick shows or hides its effect nodes and button
  * effects depending on whether the cell is inside the visible scroll area. OnInit wires the
  * callbacks and caches the enclosing scroll view and the child buttons, and ExistEffect and
  * ShowAllEffect read those cached buttons, so OnInit must run before Tick. Corner and size queries
@@ -12,16 +13,64 @@
 public class DlgGridCell : DlgCellBase
 {
 	/// <summary>
+	/// Decides how many steps of _animDiffTime a cell waits before its tweens start. A line is a
+	/// row in a grid filled row by row and a column in one filled column by column. The examples
+	/// assume five cells per line, where Index 7 is the third cell of the second line.
+	/// </summary>
+	public enum TweenStaggerOrder
+	{
+		// Prefabs store these as numbers, so the values must not change.
+
+		/// <summary>
+		/// One step per cell; Index 7 waits seven steps.
+		/// </summary>
+		ByIndex = 0,
+
+		/// <summary>
+		/// One step per line, so a whole line starts together; Index 7 waits one step.
+		/// </summary>
+		ByLine = 1,
+
+		/// <summary>
+		/// One step per place within the line, the same in every line; Index 7 waits two steps.
+		/// </summary>
+		ByPlaceInLine = 2,
+
+		/// <summary>
+		/// Line and place added together, which runs as a diagonal wave; Index 7 waits three steps.
+		/// </summary>
+		Diagonal = 3
+	}
+
+	/// <summary>
 	/// Reused buffer filled by GetCorners; callers receive this same array, so a later call
 	/// overwrites corners they still hold.
 	/// </summary>
 	protected Vector2[] mCorners = new Vector2[4];
 
 	/// <summary>
-	/// Extra delay per index step; with a source delay of 0.2 and 0.05 here, the cell at Index 3
-	/// starts after 0.2 + 3 × 0.05 = 0.35 seconds.
+	/// Extra delay per stagger step; with a source delay of 0.2 and 0.05 here, the cell at Index 3
+	/// starts after 0.2 + 3 × 0.05 = 0.35 seconds when the order is ByIndex.
 	/// </summary>
 	public float _animDiffTime;
+
+	/// <summary>
+	/// How the number of stagger steps follows from Index. Every order but ByIndex also needs
+	/// _animCellsPerLine.
+	/// </summary>
+	public TweenStaggerOrder _animStaggerOrder = TweenStaggerOrder.ByIndex;
+
+	/// <summary>
+	/// Number of cells in one line of the grid. While it is 0 or less the cells are staggered by
+	/// Index, whatever order is chosen.
+	/// </summary>
+	public int _animCellsPerLine;
+
+	/// <summary>
+	/// Largest number of steps a cell waits; cells that would wait longer start together with the
+	/// cell at the limit. 0 or less means no limit.
+	/// </summary>
+	public int _animMaxStep;
 
 	public UnityEngine.GameObject[] EffectNodes;
 
@@ -58,6 +107,8 @@
 		if (dlgDynGridViewBase != null)
 		{
 			UITweener[] sourceCellTweens = dlgDynGridViewBase.GetSourceCellTweens();
+			// The stagger depends on the cell alone, so all of its tweens share one value.
+			float staggerDelay = this.GetStaggerDelay();
 			// Tweens are paired with the source cell's tweens by array position, so both
 			// hierarchies must yield them in the same order; if the counts differ, no tween is
 			// paired.
@@ -70,7 +121,7 @@
 					{
 						if (this.mTweens[i] != null && sourceCellTweens[i] != null)
 						{
-							this.PreproccessTween(this.mTweens[i], sourceCellTweens[i], tweenGroupID);
+							this.PreproccessTween(this.mTweens[i], sourceCellTweens[i], tweenGroupID, staggerDelay);
 						}
 					}
 				}
@@ -78,7 +129,7 @@
 		}
 	}
 
-	private void PreproccessTween(UITweener destTween, UITweener sourceTween, int tweenGroupID)
+	private void PreproccessTween(UITweener destTween, UITweener sourceTween, int tweenGroupID, float staggerDelay)
 	{
 		if (destTween != null)
 		{
@@ -88,7 +139,7 @@
 				// ProcessAllDefaultTween passes.
 				if (destTween.tweenGroup == tweenGroupID)
 				{
-					destTween.delay = sourceTween.delay + (float)this.Index * this._animDiffTime;
+					destTween.delay = sourceTween.delay + staggerDelay;
 					destTween.SetOnFinished(new EventDelegate.Callback(this.OnDefaultTweenFinish));
 					// The source offsets are relative, so the cell's own position is added to
 					// them: a source from of (0, -50) on a cell at local (100, 200) becomes (100,
@@ -116,6 +167,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of stagger steps this cell waits, before _animMaxStep is applied. Cells in an
+	/// irregular layout can override it to supply their own count.
+	/// </summary>
+	protected virtual int GetTweenStep()
+	{
+		int index = this.Index;
+		// Without a line length there is no line or place to work out, so index order is used.
+		if (this._animCellsPerLine <= 0)
+		{
+			return index;
+		}
+		int line = index / this._animCellsPerLine;
+		int placeInLine = index % this._animCellsPerLine;
+		switch (this._animStaggerOrder)
+		{
+		case TweenStaggerOrder.ByLine:
+			return line;
+		case TweenStaggerOrder.ByPlaceInLine:
+			return placeInLine;
+		case TweenStaggerOrder.Diagonal:
+			return line + placeInLine;
+		default:
+			return index;
+		}
+	}
+
+	/// <summary>
+	/// Seconds added to the source delay of each of this cell's tweens.
+	/// </summary>
+	private float GetStaggerDelay()
+	{
+		int step = this.GetTweenStep();
+		if (this._animMaxStep > 0 && step > this._animMaxStep)
+		{
+			step = this._animMaxStep;
+		}
+		return (float)step * this._animDiffTime;
+	}
+
 	protected virtual void OnDefaultTweenFinish()
 	{
 	}
